The all-projects report keeps its filters only in memory. Reloading the page or sending its address to a colleague loses the chosen clients, projects, assignee, sprint, dates and search text. The address should always carry the current filters without filling the browser history. Opening such an address, or following a link to one from the page itself, should bring back the same view, including matching project choices. Clearing the filters should give back the plain address. With no client chosen, whether by clearing or by emptying the selection, every project should be offered again.

The page holds its whole filter in one model object that lives no longer than the component. The header comment says how it flows: every filter property writes into that model and calls OnFilter, which puts the grid on page one and rebinds it. Nothing in OnFilter or in start-up touches the browser address, so a reload builds a fresh component with a fresh model and the user starts again. The report is the kind of page people narrow down and then want to pass on, so the filter belongs in the address.

OnFilter is the natural place to write it. It is the single point the setters and ClearFilter go through, so writing the address there covers every filter without touching each property. I split the present body off into a helper that only resets the page and rebinds, because there is one case where the grid must read again while the address is already right: when the address itself is what changed.

For writing I use the navigation manager the component already has injected, and its framework extension for changing query parameters. It leaves parameters it is not told about alone and drops the ones given as null. So I pass every filter key each time, with null for anything unset. The navigation replaces the current history entry. If it pushed one, a search typed letter by letter would leave a trail of entries to step back through.

One value shows the difference. Suppose the user picks clients with ids 12 and 15 and nothing else. Today the address stays as it was, and after a reload the model is new and the project list comes from a call with no client ids. With the change the query becomes client=12&client=15. On reload both ids go back into the filter and into the list used for display, and the project choices are fetched for those two clients, 12 first.

Reading has to happen very early. OnInitializedAsync awaits the authentication state first, and the component can render at that await, at which point the grid may already ask for its rows. If I read the address after it, the first read could run unfiltered and a second would be needed. So the address is parsed synchronously before any await. The present comment there, that the authentication state comes before selector data, stays true.

Parsing should forgive what people do to addresses. Blank values are ignored, so an address ending in client= does not lead to a project request for an empty id, and repeated ids are collapsed. A date that does not parse counts as absent: from=tomorrow gives no start date, not an exception. I start from a new filter model and overwrite only what the address names, so whatever defaults that model carries still hold.

Dates deserve some care because the properties are nullable DateTime values and may carry a time or a kind. I write them in the invariant round-trip format and read them back with the matching style. An unspecified 1 March 2024 becomes 2024-03-01T00:00:00.0000000, escaped for the address, and comes back as the same value regardless of the browser's culture. A shorter date-only form would look nicer but would silently drop a time of day if one is ever set.

The selectors must agree with the restored filter. LoadSelectorData currently loads projects with no argument, which means every project, and sprints with no id. I switch the first to a small helper that looks at the client ids in the filter, and I hand the restored sprint id to LoadSprints, which already accepts one and passes it to the service. The service method asks for open sprints, so that id is probably there to keep a closed sprint selectable; that is worth checking. When no sprint is in the address the value is null, the same as today.

That helper also settles an inconsistency that the address would make obvious. Today an emptied client selection reaches GetProjectSelectors as an empty list, which yields no projects at all, and ClearFilter leaves the project choices as they were for the former clients. Yet a fresh page with no clients offers every project. Since an empty selection and a cleared filter now both produce an address without clients, they should offer what that address offers. So the helper passes null when there are no ids, and ClearFilter calls it too. GetProjectSelectors itself still gives an empty result for an empty list.

Reloading projects on clear adds a way for two loads to overlap. GetProjectSelectors currently appends each client's projects to the shared field after each await. If a user clears while the second of two clients is still loading, the full list could arrive and then have that client's projects appended a second time. I therefore build the result in a local variable and publish it only if no later load has begun. A plain counter is enough, since component code like this runs on the renderer's context.

SelectedClientsChanged needs a small rearrangement as well. It sets ClientIds and then ProjectIds through the properties, and its comment notes that this rebinds twice. Left alone, it would also write the address twice, the first time pairing the new clients with the old projects. Setting both values on the model and calling OnFilter once gives a single, coherent address and a single rebind. The rows the grid ends with come from the same final filter as before.

The remaining case is a link to this report clicked while the report is already open, for example a menu entry. The router normally keeps the same component instance when only the query differs, so start-up code does not run again. I listen for location changes, react only to followed links on this page's own path, reapply the filter, rebind and reload the choices. The path check matters because the event also fires when the user leaves for another page. The subscription ends in DisposeAsync, which is empty today.

I limit that handler to intercepted links on purpose. My own navigations raise the same event, and if one for an earlier keystroke arrived late, applying it would undo newer typing. The cost is that stepping back, after a link has moved the page from one filter to another, changes the address but not the grid until a reload. I accept that, since filter changes themselves never create history entries. Writing the address only after the grid's read settles would reduce navigations, but the user might have moved elsewhere by then.

Tests already render this component and look at its footer, and with no query the filter starts as it does now, so they should be unaffected. New ones should render with an address holding two clients, a sprint and a date, and check the filter given to the project service on the first read. Others should change the clients and expect one address without the old projects, clear and expect no filter parameters plus a full project list, and try a malformed date. The search box also needs a check, because its debounce probably treats a restored text as newly typed.

@@ -4,13 +4,17 @@
  * writes into the shared Filter model and calls OnFilter, which resets the grid to page one and
  * rebinds it so that ReadItems runs again. ReadItems fetches the whole filtered list from
  * ProjectService, lets Telerik page, sort and aggregate it in memory, and sums the footer totals.
- * Changing the client selection also reloads the project choices for those clients.
+ * Changing the client selection also reloads the project choices for those clients, or all project
+ * choices when no client is left. OnFilter also writes the filter into the query string of the page
+ * address, and the filter is read back from there on start-up and when a link to this page is
+ * followed, so that a view survives a reload and can be shared.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.SignalR.Client;
 using QuareVex.Client.Helpers;
 using QuareVex.Client.Layouts;
@@ -24,7 +28,10 @@
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Web;
 using System.Linq.Expressions;
 
 namespace QuareVex.Client.Pages.Reporting;
@@ -68,6 +75,24 @@
     private DebounceHelper DebounceHelper { get; set; } = new DebounceHelper();
     private string _searchText;
     private TelerikGrid<AllProjectsGridModel> _grid;
+
+    // Query string names of the filters. Shared links rest on them.
+    private const string SearchKey = "search";
+    private const string ClientKey = "client";
+    private const string ProjectKey = "project";
+    private const string AssigneeKey = "assignee";
+    private const string SprintKey = "sprint";
+    private const string FromKey = "from";
+    private const string ToKey = "to";
+
+    /// <summary>
+    /// Path of this page, used to tell a link to this page from one that leaves it.
+    /// </summary>
+    private string _pagePath;
+    /// <summary>
+    /// Number of the latest project load, so that an older one still running cannot overwrite it.
+    /// </summary>
+    private int _projectLoad;
 
     /// <summary>
     /// Holds the full, unpaged result of the last read, so the footer totals can cover every
@@ -167,10 +192,99 @@
     }
 
     /// <summary>
+    /// Every filter change made on the page ends here: the address takes the new filter and the grid
+    /// reads again.
+    /// </summary>
+    private void OnFilter()
+    {
+        WriteFilterToAddress();
+        RebindFromFirstPage();
+    }
+
+    /// <summary>
+    /// Unset filters are given as null, which removes them from the address. The history entry is
+    /// replaced, so typing a search text does not add one entry per letter.
+    /// </summary>
+    private void WriteFilterToAddress()
+    {
+        var address = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [SearchKey] = TextOrNull(Filter.SearchText),
+            [ClientKey] = ListOrNull(Filter.ClientIds),
+            [ProjectKey] = ListOrNull(Filter.ProjectIds),
+            [AssigneeKey] = TextOrNull(Filter.AssignedToId),
+            [SprintKey] = TextOrNull(Filter.SprintId),
+            [FromKey] = Filter.FromCompletedDateUtc?.ToString("O", CultureInfo.InvariantCulture),
+            [ToKey] = Filter.ToCompletedDateUtc?.ToString("O", CultureInfo.InvariantCulture)
+        });
+
+        NavigationManager.NavigateTo(address, forceLoad: false, replace: true);
+    }
+
+    /// <summary>
+    /// Starts from a new filter, so anything the address does not name, or names with an unreadable
+    /// value, keeps its default.
+    /// </summary>
+    private void ReadFilterFromAddress(string address)
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(address).Query);
+        var filter = new AllProjectsGridFilterModel();
+
+        filter.SearchText = TextOrNull(query[SearchKey]) ?? filter.SearchText;
+        filter.ClientIds = ReadList(query, ClientKey) ?? filter.ClientIds;
+        filter.ProjectIds = ReadList(query, ProjectKey) ?? filter.ProjectIds;
+        filter.AssignedToId = TextOrNull(query[AssigneeKey]) ?? filter.AssignedToId;
+        filter.SprintId = TextOrNull(query[SprintKey]) ?? filter.SprintId;
+        filter.FromCompletedDateUtc = ReadDate(query, FromKey) ?? filter.FromCompletedDateUtc;
+        filter.ToCompletedDateUtc = ReadDate(query, ToKey) ?? filter.ToCompletedDateUtc;
+
+        Filter = filter;
+        _clientIdsToDisplay = filter.ClientIds;
+    }
+
+    private static string? TextOrNull(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
+    private static string[]? ListOrNull(List<string>? values) =>
+        values is { Count: > 0 } ? values.ToArray() : null;
+
+    private static List<string>? ReadList(NameValueCollection query, string key)
+    {
+        var values = query.GetValues(key)?.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        return values is { Count: > 0 } ? values : null;
+    }
+
+    private static DateTime? ReadDate(NameValueCollection query, string key) =>
+        DateTime.TryParse(query[key], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date)
+            ? date
+            : null;
+
+    /// <summary>
+    /// Applies the filter of a followed link to this page. Other navigations are left alone, because
+    /// the ones made by WriteFilterToAddress may arrive late and would undo newer input.
+    /// </summary>
+    private async void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        if (!args.IsNavigationIntercepted
+            || !string.Equals(new Uri(args.Location).AbsolutePath, _pagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        await InvokeAsync(async () =>
+        {
+            ReadFilterFromAddress(args.Location);
+            RebindFromFirstPage();
+            await LoadProjectsForFilter();
+            await LoadSprints(Filter.SprintId);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
     /// Going back to page one stops a smaller result from leaving the grid on a page past its end.
     /// This needs the _grid reference to be set before any filter setter runs.
     /// </summary>
-    private void OnFilter()
+    private void RebindFromFirstPage()
     {
         _grid.CurrentPage = 1;
         _grid.Rebind();
@@ -178,6 +292,11 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The address is read before the first await, so the first grid read already has the filter.
+        _pagePath = new Uri(NavigationManager.Uri).AbsolutePath;
+        ReadFilterFromAddress(NavigationManager.Uri);
+        NavigationManager.LocationChanged += OnLocationChanged;
+
         // The authentication state is read before any selector data is loaded.
         Auth = await GetAuthenticationStateAsync.GetAuthenticationStateAsync();
 
@@ -192,8 +311,8 @@
     {
         await GetClientSelectors();
         await LoadUsers();
-        await GetProjectSelectors();
-        await LoadSprints();
+        await LoadProjectsForFilter();
+        await LoadSprints(Filter.SprintId);
     }
 
     private async Task LoadUsers()
@@ -209,24 +328,40 @@
     /// <summary>
     /// With client ids, it makes one request per client and joins the results. For example, clients
     /// A and B give A's projects, then B's. An empty list gives no projects, and null loads every
-    /// project.
+    /// project. When loads overlap, only the one started last sets the choices.
     /// </summary>
     private async Task GetProjectSelectors(List<string>? clientIds = null)
     {
+        int load = ++_projectLoad;
+        IEnumerable<DropdownItem> choices;
         if (clientIds != null)
         {
             _projects = new List<DropdownItem>();
+            choices = new List<DropdownItem>();
             foreach (string id in clientIds)
             {
                 var projects = await ProjectService.GetSelectorByClientId(id);
-                _projects = _projects.Concat(projects);
+                choices = choices.Concat(projects);
             }
         }
         else
         {
-            var projects = await ProjectService.GetSelector();
-            _projects = projects;
-        }
+            choices = await ProjectService.GetSelector();
+        }
+
+        if (load == _projectLoad)
+        {
+            _projects = choices;
+        }
+    }
+
+    /// <summary>
+    /// Offers the projects of the filtered clients, or every project when no client is chosen.
+    /// </summary>
+    private async Task LoadProjectsForFilter()
+    {
+        var clientIds = ClientIds;
+        await GetProjectSelectors(clientIds.Count > 0 ? clientIds : null);
     }
 
     private async Task LoadSprints(string? sprintId = null)
@@ -242,15 +377,16 @@
     }
 
     /// <summary>
-    /// Setting ClientIds and then ProjectIds rebinds the grid twice, and the old project choice is
-    /// dropped before the new project list loads.
+    /// The old project choice is dropped together with the client change, so the grid rebinds once
+    /// and the address never pairs new clients with old projects. The new project list loads after.
     /// </summary>
     private async Task SelectedClientsChanged(List<string> args)
     {
         _clientIdsToDisplay = args;
-        ClientIds = args;
-        ProjectIds = new List<string>();
-        await GetProjectSelectors(args);
+        Filter.ClientIds = args;
+        Filter.ProjectIds = new List<string>();
+        OnFilter();
+        await LoadProjectsForFilter();
     }
 
     public async Task ClearFilter()
@@ -260,6 +396,9 @@
         Filter = new AllProjectsGridFilterModel();
         _clientIdsToDisplay = null;
         OnFilter();
+
+        // The choices may still be limited to the clients that were just cleared.
+        await LoadProjectsForFilter();
     }
 
     private async Task ReadItems(GridReadEventArgs args)
@@ -295,6 +434,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        NavigationManager.LocationChanged -= OnLocationChanged;
     }
 
     private HubConnection? _hubConnection;
